The present box can give the view figures that contradict each other. If a successful receive result for the same present is handled more than once, the total drops each time, so it can read 0 while presents are still listed. Entries that arrive without data are counted towards the pages and break the page they fall on. A page size below 1 either fails outright or hides presents.

Each received present should lower the total once only. Entries without data should be left out of the pages, and a page size below 1 should act as 1. Everything else in ordinary use should stay as it is.

The box view gets three figures that ought to tell one story: the total in `num`, the page count in `page_max`, and the entries on the page itself. At present they come from different sources. The total is a running counter, `numPresents`, while the page count and the page contents come from scanning `presentArray` for entries whose `received` flag is not set. Nothing ties the counter to the flags, so the two can drift apart.

The drift starts in the private `MarkReceived`. For every entry whose `present_no` matches, it sets `received` to true and then lowers `numPresents` by one, with a floor of 0. It never asks whether the flag was already set. Setting a flag twice is harmless, but subtracting twice is not. One repeated success, whether inside a single response or from a second response naming the same numbers, is enough to make the total wrong for as long as the object lives.

Take a server count of 12 with 12 entries and the default page size of 10. A response with ten successes brings the counter to 2, and two entries remain unflagged. If the same ten successes are handled again, the counter goes to 1, then 0, and the floor holds it there. The schema then says `num` is 0 and `page_max` is 1, yet `items` holds two presents. With the total worked out from the flags, ten entries are flagged after the first response and the same ten after the second, so `num` is 12 minus 10, which is 2, both times.

The smallest cure would be an extra test in `MarkReceived` that skips entries already flagged. That works, but it keeps two records of one fact and relies on every future writer of the flag remembering the counter. I prefer to keep the server count as a fixed number and compute the remaining total when the schema is built. The flag becomes the only state that a receive changes, and handling a result again is harmless by construction.

That computation has to agree with the counter in the normal case. Today each newly matched entry takes one off and the result never falls below 0. Server count minus flagged entries, floored at 0, gives the same number when every success is new, including when the server count is smaller than the list. If two entries share a `present_no`, both are flagged and both are subtracted, as they are now. The one oddity is a negative server count, which is passed through today until a receive happens and would now read 0; I regard that as the sensible reading of a meaningless value.

The second disagreement concerns entries whose `raw` is null. Both `GetPresent` and `MarkReceived` step over them, so the class already treats them as possible. The paging scan does not: it hands them to `CheckNoReceiveFilteredPresent`, which looks only at `received`. Such an entry can never be flagged, because it has no number to match, so it occupies a slot for good. When its page is requested, `GetPresentNumbers` reads `raw.present_no` and `GetPresentBoxSchema` reads the same field, and both throw a `NullReferenceException`.

For example, with 21 entries of which the fifth has no data, and 10 per page, the scan counts 21 and reports three pages, and asking for page 1 throws. Leaving that entry out gives 20 entries, two full pages and no exception. I could add the test to the filter as a third copy of the same check, but it is cleaner to decide once, in the constructor, what enters `presentArray`. After that, the checks in `GetPresent` and `MarkReceived` have nothing left to catch and can go.

I do not adjust the server count for such an entry. That number is the server's own statement about the box, and the list alone does not tell me whether the server included the blank entry in it. Subtracting would be a guess, so the total can still be higher than the number of listed presents in that situation. Only successful receives lower it.

The third weakness is `pageItemNum`. It is a public field and its comment invites changes, but it is used directly as a divisor. At 0, `GetMaxPage` throws a `DivideByZeroException`, even for an empty box. At -10 with 12 unreceived presents, the division gives -1, which is raised to one page; on that page, indexes 0 to 9 divide to 0 and are taken, while indexes 10 and 11 divide to -1 and cannot be reached on any page.

Reading the size through one small helper that never returns less than 1 settles this for the page count and the page slice together. Throwing on a bad value would be possible only at the point of use, since a plain field cannot validate, and that would keep the view failing. Turning the field into a property would permit checking on assignment, but it changes the public member's kind for no real gain. With a floor of 1, the 12 presents become 12 pages of one, and every present stays reachable.

Since the page count and the slice must agree, I want them to work on the same collection. `GetNoReceivePresents` therefore collects all unreceived presents for the category, `GetMaxPage` works from their count, and a separate step cuts out the requested page. The schema method gathers that list once and uses it for both `page_max` and `items`. The clamping of the page number, which is written out twice today, moves into one helper, so the reported page and the page actually cut cannot diverge.

The slice needs care at its ends. The start is the page minus one, times the page size, and the length is the smaller of the page size and what is left after the start. For 25 presents at 10 per page, page 3 starts at 20 and takes 5. Page 5 is clamped to 3 and gives the same five. For an empty box the page count is 1, the start is 0 and the length is 0, so `GetRange` returns an empty list rather than throwing. List order is kept, because the entries are collected in array order.

Callers need no changes. The present box script asks for numbers by page and category and tests the boolean from the public `MarkReceived`, and the converter builds the object and serialises the two schemas; all of those signatures stay. I leave the category argument with no effect on the filter, as its comment states. Giving it meaning would need a rule linking categories to presents, and that is a different question from making the figures agree.

A test should handle the same successful response twice and check that `num` is 2 in the 12-present case both times, with two items on the page. It should also repeat one `present_no` within a single response. Further cases are a list with a blank entry, checking `page_max` and that every page can be read; page sizes of 0 and -10; an empty box; and pages 0 and 5 of a three-page box, which should report pages 1 and 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps the gift-box presents from a server response, marks the ones received after a receive
- * response, and pages the unreceived ones into schema objects for the box view. Paging goes
- * through GetMaxPage and GetNoReceivePresents, which count only presents not yet marked received.
- * Each page holds pageItemNum entries, and the page number is clamped into range. The total shown,
- * numPresents, starts from the server count and drops as receives succeed.
+ * response, and pages the unreceived ones into schema objects for the box view. The page count
+ * and the page contents both work from the list that GetNoReceivePresents collects, which holds
+ * only presents not yet marked received. Each page holds pageItemNum entries (at least one), and
+ * the page number is clamped into range. The total shown is the server count less the presents
+ * marked received, so a receive result that is handled twice lowers it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,30 @@
 		}
 		
 		private Present[] presentArray;
-		private int numPresents;
-		/// <summary>
-		/// Public, so a change alters page size and page count on the next call.
+		/// <summary>
+		/// Count from the server response. It stays fixed; GetRemainingNum takes off the received
+		/// presents.
+		/// </summary>
+		private readonly int serverPresentNum;
+		/// <summary>
+		/// Public, so a change alters page size and page count on the next call. A value below 1
+		/// acts as 1.
 		/// </summary>
 		public int pageItemNum = 10;
 		
 		public UserPresents(JalvoDex.Protocol.UserPresentsGetPresentsInfo.Response res)
 		{
-			numPresents = res.raw.present_num;
-			
-			presentArray = new Present[res.raw.presents.Length];
-			for (int cnt = 0; cnt < presentArray.Length; cnt++) {
-				presentArray[cnt] = new Present(res.raw.presents[cnt]);
-			}
+			serverPresentNum = res.raw.present_num;
+			
+			// An entry without data has no number to receive it by and nothing to show, so it is
+			// left out here and every later loop can rely on raw.
+			List<Present> presents = new List<Present>();
+			foreach (JalvoDex.JsonSchema.Response.UserPresentsGetPresentsInfo.Present raw in res.raw.presents) {
+				if (raw != null) {
+					presents.Add(new Present(raw));
+				}
+			}
+			presentArray = presents.ToArray();
 		}
 		
 		/// <summary>
@@ -67,7 +78,7 @@
 		/// </summary>
 		public int[] GetPresentNumbers(int page, PlayerDataScript.UserPresentsCategory category)
 		{
-			Present[] res = GetNoReceivePresents(page, category);
+			Present[] res = GetPagePresents(GetNoReceivePresents(category), page);
 			int[] resArray = new int[res.Length];
 			for (int cnt = 0; cnt < resArray.Length; cnt++) {
 				resArray[cnt] = res[cnt].raw.present_no;
@@ -79,17 +90,16 @@
 		{
 			PresentBox res = new PresentBox();
 			
-			res.num = numPresents;
+			// The page count and the items below come from this one list.
+			List<Present> waiting = GetNoReceivePresents(category);
+			res.num = GetRemainingNum();
 			res.category = Enum.GetName(typeof(PlayerDataScript.UserPresentsCategory), category);
-			int pageMax = GetMaxPage(category);
-			// Clamps the page, e.g. 0 becomes 1, and 5 becomes 3 when there are 3 pages;
-			// GetNoReceivePresents clamps to the same value.
-			page = Math.Max(page, 1);
-			page = Math.Min(page, pageMax);
+			int pageMax = GetMaxPage(waiting.Count);
+			page = ClampPage(page, pageMax);
 			res.page = page;
 			res.page_max = pageMax;
 			
-			Present[] presents = GetNoReceivePresents(page, category);
+			Present[] presents = GetPagePresents(waiting, page);
 			res.items = new PresentBox.Item[presents.Length];
 			for (int cnt = 0; cnt < res.items.Length; cnt++) {
 				PresentBox.Item item = new PresentBox.Item();
@@ -129,20 +139,45 @@
 			return res;
 		}
 		
-		private int GetMaxPage(PlayerDataScript.UserPresentsCategory category)
-		{
-			int itemNum = 0;
-			foreach (Present present in presentArray) {
-				if (CheckNoReceiveFilteredPresent(present, category)) {
-					itemNum++;
-				}
-			}
+		/// <summary>
+		/// Server count less the presents marked received, never below 0.
+		/// </summary>
+		private int GetRemainingNum()
+		{
+			int receivedNum = 0;
+			foreach (Present present in presentArray) {
+				if (present.received) {
+					receivedNum++;
+				}
+			}
+			return Math.Max(serverPresentNum - receivedNum, 0);
+		}
+		
+		/// <summary>
+		/// Entries per page; at least 1, so it is safe to divide by.
+		/// </summary>
+		private int GetPageSize()
+		{
+			return Math.Max(pageItemNum, 1);
+		}
+		
+		/// <summary>
+		/// Clamps the page, e.g. 0 becomes 1, and 5 becomes 3 when there are 3 pages.
+		/// </summary>
+		private int ClampPage(int page, int pageMax)
+		{
+			return Math.Min(Math.Max(page, 1), pageMax);
+		}
+		
+		private int GetMaxPage(int itemNum)
+		{
+			int pageSize = GetPageSize();
 			// Example with 10 per page: 25 unreceived gives 2, then 3 for the remainder; 20 gives
 			// 2; 0 or 5 gives 1.
-			int pageMax = itemNum / pageItemNum;
+			int pageMax = itemNum / pageSize;
 			if (pageMax < 1) {
 				pageMax = 1;
-			} else if (itemNum % pageItemNum != 0) {
+			} else if (itemNum % pageSize != 0) {
 				pageMax++;
 			}
 			return pageMax;
@@ -151,9 +186,6 @@
 		private Present GetPresent(int presentNo)
 		{
 			foreach (Present present in presentArray) {
-				if (present.raw == null) {
-					continue;
-				}
 				if (present.raw.present_no == presentNo) {
 					return present;
 				}
@@ -161,28 +193,33 @@
 			return null;
 		}
 		
-		private Present[] GetNoReceivePresents(int page, PlayerDataScript.UserPresentsCategory category)
-		{
-			List<Present> send = new List<Present>();
-			
-			int pageMax = GetMaxPage(category);
-			page = Math.Max(page, 1);
-			page = Math.Min(page, pageMax);
-			int count = 0;
-			// count is the index among unreceived presents, so page 2 takes indexes 10–19 at 10
-			// per page; the loop stops once the page is full.
+		/// <summary>
+		/// All unreceived presents of the category, in list order.
+		/// </summary>
+		private List<Present> GetNoReceivePresents(PlayerDataScript.UserPresentsCategory category)
+		{
+			List<Present> waiting = new List<Present>();
+			
 			foreach (Present present in presentArray) {
 				if (CheckNoReceiveFilteredPresent(present, category)) {
-					if (count / pageItemNum == page - 1) {
-						send.Add(present);
-						if (send.Count == pageItemNum) {
-							break;
-						}
-					}
-					count++;
-				}
-			}
-			return send.ToArray();
+					waiting.Add(present);
+				}
+			}
+			return waiting;
+		}
+		
+		/// <summary>
+		/// Cuts one page out of the unreceived presents; the page number is clamped into range.
+		/// </summary>
+		private Present[] GetPagePresents(List<Present> waiting, int page)
+		{
+			int pageSize = GetPageSize();
+			page = ClampPage(page, GetMaxPage(waiting.Count));
+			// Page 2 takes indexes 10–19 at 10 per page; the last page may be shorter, and an
+			// empty box gives an empty page 1.
+			int start = (page - 1) * pageSize;
+			int num = Math.Min(pageSize, waiting.Count - start);
+			return waiting.GetRange(start, num).ToArray();
 		}
 		
 		private bool CheckNoReceiveFilteredPresent(Present present, PlayerDataScript.UserPresentsCategory category)
@@ -194,13 +231,9 @@
 		private void MarkReceived(int presentNo)
 		{
 			foreach (Present present in presentArray) {
-				if (present.raw == null) {
-					continue;
-				}
 				if (present.raw.present_no == presentNo) {
+					// The total is worked out from this flag, so marking a present again is harmless.
 					present.received = true;
-					// Decrements once per matching entry and never goes below 0.
-					numPresents = Math.Max(numPresents - 1, 0);
 				}
 			}
 		}
